The modal-form test only goes one level past the first dialog. It opens a second form on top, notes that the form is modal and closes it. Nothing checks which form the bookkeeping names while the second form is up, or whether the dialog underneath gets its place back afterwards. Users do stack dialogs, and a mistake there would pass unnoticed. Please have the test cover a deeper stack: the top form alone should count as modal, every form below it should stay listed as open, and closing one level should hand the role to the form beneath. Keep all existing checks.

The test around PromoBaseForm opens a dialog, and from inside its callback shows a second form called later. At that level it records a single fact, laterShownModal, which is g.Modal, the Windows Forms property. Then later closes and the dialog is cancelled. The form's own bookkeeping, which ProbeForm.IsModal asks about, is never consulted while later is up, nor between the moment later.Show() returns and the click on CancelButton.

That is the gap. The dialogModal and mainModal flags describe one dialog above one plain form, and a bookkeeping that remembers only a single form could satisfy them. Trouble with remembered state is more likely once a second dialog covers the first and then goes away, because that is when something has to be restored and not just set.

Take a concrete fault: after later closes, the bookkeeping still points at later. With the present lines laterShownModal is true, because it was read before the close, and no flag looks at the dialog again, so nothing at this level notices. With the new lines backToDialog asks ProbeForm.IsModal(dialog) right after later.Show() returns, gets false, and the assertion after Run fails. In the healthy case the same question gives true and the test passes.

A second fault works the other way round: later is shown as a dialog but never becomes the modal form in the bookkeeping, so dialog keeps the role. Today laterShownModal is still true and the test is content. With the new lines laterOverDialog needs later to count and both dialog and main not to count, so it comes out false and is reported.

One extra level is not quite enough, so I add a third form, top, shown from inside later's callback. With only later in play, the form that gets the role back is always the first dialog, which was opened with ShowDialog. With top in play, the form that regains it is later, which became a dialog through Show. Those two paths into the modal state may well be handled by different code, so I want both on the receiving end.

I considered a separate test for the deep stack and decided against it. It would have to repeat the main form, the dialog, the queued callbacks and the cancel click just to reach the point where this test already stands. Extending the existing callback keeps the order of events in one place, and the checks already there stay as they are.

The question "this form counts and none of those below it does" comes up twice, once for later and once for top. Spelling it out each time gives long conditions in which a missed negation is easy to overlook, so I put it in ProbeForm as IsModalOver, next to IsModal. For the way back I ask only about the form that should regain the role, together with the open-window list: the closed form must be gone and the one beneath still there. Whether forms further down also answer to IsModal at that moment is a finer rule that I do not want to pin on a guess.

Order matters for top exactly as it does for later. If Show turns into a dialog, it does not return until the form closes, so the callback that closes top has to be queued before top.Show() is called, or the test would hang. The reading for later also has to come before top opens, since afterwards top should hold the role. And g.Close() has to wait until top is finished, so that later is still up when it is asked whether it got the role back.

I keep recording into flags and asserting after Run, as the test does now. The surrounding comment says each flag starts opposite to its expected value, so that a callback that never ran is caught. All six new flags are expected to be true and start as false, so the comment stays correct. An assertion thrown inside a nested callback would probably also leave dialogs open on the thread, which is one more reason to stay with flags.

What the test pins down afterwards is the whole climb and descent: top is really modal, it alone holds the role over later, dialog and main, all four windows are listed while it is up, and each close removes one form and returns the role to the next one down. The opening comment of the file describes callbacks nested inside one shown dialog, which undersells the new shape, so I reword it to mention the three stacked dialogs. Only test code is touched. If one of the new flags fails, its name tells which step of the stack went wrong.

@@ -3,8 +3,9 @@
  * format providers, text-block insertion, phone-number parts, lookup and combo items, and the
  * modal-form bookkeeping of PromoBaseForm. Most tests run on WinFormsThread's STA thread in en-US,
  * so decimal text uses a dot. Each test sets a value on a freshly built control or helper and
- * reads back the text, edit value or list it yields. The modal test nests WhenShown callbacks
- * inside a shown dialog and records what it sees in flags, which are asserted after Run.
+ * reads back the text, edit value or list it yields. The modal test stacks three dialogs through
+ * nested WhenShown callbacks, closes them one by one and records what it sees on the way up and
+ * down in flags, which are asserted after Run.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -175,6 +176,14 @@
             {
                 return IsCurrentFormTheModalForm(form);
             }
+
+            /// <summary>
+            /// Tells whether the form counts as the modal form while none of the forms below it does.
+            /// </summary>
+            public static bool IsModalOver(Form form, params Form[] below)
+            {
+                return IsModal(form) && !below.Any(IsModal);
+            }
         }
 
         [Fact]
@@ -183,6 +192,9 @@
             // Each flag starts opposite to its expected value, so an assertion below fails if the
             // callback never ran.
             bool dialogModal = false, mainModal = true, dialogOpen = false, laterShownModal = false;
+            // The way up the stack of dialogs, and the way back down.
+            bool laterOverDialog = false, topShownModal = false, topOverLater = false, allOpen = false;
+            bool backToLater = false, backToDialog = false;
             WinFormsThread.Run(() =>
             {
                 using (var main = new ProbeForm())
@@ -205,9 +217,35 @@
                             WinFormsThread.WhenShown(g => g == later, g =>
                             {
                                 laterShownModal = g.Modal;
+                                // The newest dialog takes the role over from the one below it.
+                                laterOverDialog = ProbeForm.IsModalOver(later, dialog, main);
+                                // A form shown from later becomes a dialog as well, one level up.
+                                using (var top = new PromoBaseForm())
+                                {
+                                    WinFormsThread.WhenShown(h => h == top, h =>
+                                    {
+                                        topShownModal = h.Modal;
+                                        topOverLater = ProbeForm.IsModalOver(top, later, dialog, main);
+                                        // Covered forms lose the modal role but stay listed as open.
+                                        allOpen = OpenWindowsCollection.Windows.Contains(top)
+                                            && OpenWindowsCollection.Windows.Contains(later)
+                                            && OpenWindowsCollection.Windows.Contains(dialog)
+                                            && OpenWindowsCollection.Windows.Contains(main);
+                                        h.Close();
+                                    });
+                                    top.Show();
+                                    // Closing top drops it and hands the role back to later.
+                                    backToLater = ProbeForm.IsModal(later)
+                                        && !OpenWindowsCollection.Windows.Contains(top)
+                                        && OpenWindowsCollection.Windows.Contains(later);
+                                }
                                 g.Close();
                             });
                             later.Show();
+                            // Closing later in turn hands the role back to the first dialog.
+                            backToDialog = ProbeForm.IsModal(dialog)
+                                && !OpenWindowsCollection.Windows.Contains(later)
+                                && OpenWindowsCollection.Windows.Contains(dialog);
                         }
                         // Cancelling ends the outer ShowDialog with DialogResult.Cancel.
                         dialog.CancelButton.PerformClick();
@@ -226,6 +264,12 @@
             Assert.False(mainModal);
             Assert.True(dialogOpen);
             Assert.True(laterShownModal);
+            Assert.True(laterOverDialog);
+            Assert.True(topShownModal);
+            Assert.True(topOverLater);
+            Assert.True(allOpen);
+            Assert.True(backToLater);
+            Assert.True(backToDialog);
         }
 
         [Fact]
